At startup, Main picks the UI culture with a nested if/else that mixes two concerns: which setting wins, and applying the culture. The assignment to CurrentUICulture is written out twice. Make the precedence between the override and the last login culture readable in one place, with the culture applied once. Which culture the shell starts in must not change, nor must the failure on an unknown name.

Main reads uiSettingOverride and, if it holds a name, builds a CultureInfo from it and assigns that to Thread.CurrentThread.CurrentUICulture. Otherwise, the else branch reads BAL.Settings.Client.LastLoginCulture, tests it with a second IsNullOrEmpty check and repeats the same assignment with langPref. The actual rule is short: the override comes first, then the last login culture, then whatever the system provides. In the present shape, a reader has to compare two almost identical assignments to see that only the source of the name differs, and any adjustment to how the culture is applied has to be made twice.

I want to separate choosing the name from applying it. A small private method, GetPreferredUICultureName, returns the override when it is set and the last login culture otherwise. Main then does one check and one assignment. A conditional expression directly in Main would also remove the duplication, but it would leave the precedence rule inside a startup method that only needs the result. The ?? operator is not suitable, because the present code treats an empty override the same as a null one, and ?? would accept an empty string as a chosen culture. Since System.Globalization is already imported, the single assignment can also use the short name CultureInfo.

Two examples show that the result is the same. With uiSettingOverride set to "fr-FR" and LastLoginCulture set to "de-DE", the present code takes the first branch and assigns fr-FR; the new method returns "fr-FR" and Main assigns that. With an empty override and "de-DE" as the last login culture, the present code reaches the inner if and assigns de-DE, and the new code returns "de-DE" and assigns it as well. If both are null or empty, neither version touches CurrentUICulture, so the system UI culture stays.

Some details have to survive the move. LastLoginCulture is read only when the override is null or empty, and the conditional operator keeps that because it evaluates only the selected operand. An unknown culture name still makes the CultureInfo constructor throw in Main, ahead of the try block. I also don't want an invalid override to fall back to the last login culture, since that would be a change in behaviour. The existing comment covers both the precedence and the exception, so I split it: the precedence goes with the method that decides it, and the remark about the exception stays beside the constructor call.

A test should pin down four combinations: only the override set, only the last login culture set, both set, and neither set. It should also check that an unknown name in the override still throws even when the last login culture is valid. The method is private and reads static settings, so such checks probably have to be done by starting the shell with prepared settings. I don't think widening its visibility is justified for a rule this small.

@@ -55,21 +55,11 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             //Set up language settings
-            string uiOverride = Properties.Settings.Default.uiSettingOverride;
-            // The override setting takes precedence over the last login culture. If neither is
-            // set, the system UI culture stays. An unknown culture name throws here, before the
-            // try block.
-            if (!string.IsNullOrEmpty(uiOverride))
+            string cultureName = GetPreferredUICultureName();
+            // An unknown culture name throws here, before the try block.
+            if (!string.IsNullOrEmpty(cultureName))
             {
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(uiOverride);
-            }
-            else
-            {
-                string langPref = BAL.Settings.Client.LastLoginCulture;
-                if (!string.IsNullOrEmpty(langPref))
-                {
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langPref);
-                }
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             }
 
             try
@@ -90,6 +80,19 @@
                 WinForm_Applications.ClientShell.Configuration.App.TearDown();
         
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the UI culture to start with. The override setting takes precedence
+        /// over the last login culture. If neither is set, the result is null or empty and the
+        /// system UI culture should stay.
+        /// </summary>
+        private static string GetPreferredUICultureName()
+        {
+            string uiOverride = Properties.Settings.Default.uiSettingOverride;
+            return string.IsNullOrEmpty(uiOverride)
+                ? BAL.Settings.Client.LastLoginCulture
+                : uiOverride;
         }
 
         private static Assembly CurrentDomain_OnAssemblyResolve(object aSender, ResolveEventArgs aArgs)
